In multiplayer the results window always counts down from `timeToClose` and then sends the player back to the main menu. Whoever sets the window up can only change the starting time. It cannot turn the automatic return off, for example to leave the results up until a button is pressed, and it cannot start the countdown again later. Code that configures the window should be able to halt or restart the automatic return.

Today `Update` checks only `NativeWrapper.CurrentGameType == GameType.Multi`. Whenever that is true, it subtracts `Time.deltaTime` from `timeToClose`. Above 1 second it writes the "X seconds" label, at or below 1 it writes the singular label, and at or below 0 it calls `BackToMainMenu`. The public `timeToClose` field is the only control a creator has. A window configured through `OnSetup` in multiplayer will therefore always close itself. Setting `timeToClose` very large only postpones that, and the label still shows a meaningless number. Once the countdown has advanced, nothing can restart it cleanly.

I want a plain public `autoReturnToMenu` flag that defaults to true, and the `Update` condition gains `&& autoReturnToMenu`. Keeping it a field fits how the window is already configured: `OnSetup` receives the window and assigns public fields, as the scene code does with `lSlots` and `pMRE`. I also want two small methods that do the right thing at runtime. `StopAutoReturn` clears the flag and empties `lbl_TimeRemaining`, so the last countdown text does not stay on screen. `RestartAutoReturn(float seconds)` sets `timeToClose` and re-enables the flag. I am not reusing the existing `OnBusy`/`OnPlayAgain` events for this, because nothing in this class raises them and wiring them in would change behaviour for current subscribers. A new flag leaves every existing path alone.

The default has to stay true so that current multiplayer callers, which probably never touch this, still get the 15-second return. Outside multiplayer the `GameType.Multi` check still skips the whole block, so the flag makes no difference there. `RestartAutoReturn` with a value of 0 or less means the next multiplayer `Update` goes straight to `BackToMainMenu`, which matches how `timeToClose` already behaves. I will say so in the method comment rather than clamp it. The label is not written in `RestartAutoReturn`. It is refreshed on the next frame by the existing branch in `Update`, so the localisation logic stays in one place. The doc comment on `timeToClose` says the countdown runs only in multiplayer, so it must also mention the flag.

For example, take a multiplayer window with the default `timeToClose` of 15. Today, after 20 seconds of unpaused play, `BackToMainMenu` has run at the 15-second mark. With `autoReturnToMenu` set to false in `OnSetup`, the label stays empty, `timeToClose` stays at 15, and the window is still open after 20 seconds. If `RestartAutoReturn(30f)` is called and 0.4 seconds pass, `timeToClose` is 29.6 and the label reads 29 via the `(int)` cast.

A test should pin four things in multiplayer: the default still loads the main menu once `timeToClose` reaches 0; with the flag false, `timeToClose` does not change and the label stays empty; `StopAutoReturn` blanks a label that was showing a count; `RestartAutoReturn` resumes counting from the given value.

@@ -30,9 +30,16 @@
 
     /// <summary>
     /// Seconds left before the automatic return to the main menu; the countdown runs only in
-    /// multiplayer.
+    /// multiplayer and only while autoReturnToMenu is true.
     /// </summary>
     public float timeToClose = 15f;
+
+    /// <summary>
+    /// When false, the multiplayer countdown is halted and timeToClose is left untouched, so the
+    /// window stays open until a button is used. Can be set from OnSetup or at runtime through
+    /// StopAutoReturn and RestartAutoReturn.
+    /// </summary>
+    public bool autoReturnToMenu = true;
 
     Vector3 scaleVector = new Vector3(1.25f, 1.25f, 1f);
 
@@ -75,7 +82,7 @@
 
     void Update()
     {
-        if (NativeWrapper.CurrentGameType == GameType.Multi)
+        if (NativeWrapper.CurrentGameType == GameType.Multi && autoReturnToMenu)
         {
             // Uses scaled delta time, so the countdown halts while Time.timeScale is 0. Example:
             // at 9.6 seconds left the label shows 9; at or below 1 the singular label is shown; at
@@ -109,6 +116,21 @@
         // Only the caption changes; a tap still goes to OnBtn_JQ_Input, which loads the battle
         // setup scene outside multiplayer.
         btn_JQ.Text = Localizer.Localize("Button_PlayAgain");
+    }
+
+    public void StopAutoReturn()
+    {
+        // Halts the countdown and clears its label; timeToClose keeps its current value.
+        autoReturnToMenu = false;
+        lbl_TimeRemaining.Text = string.Empty;
+    }
+
+    public void RestartAutoReturn(float seconds)
+    {
+        // Starts the countdown again from the given value; the label is refreshed by Update. A
+        // value of 0 or less returns to the main menu on the next multiplayer frame.
+        timeToClose = seconds;
+        autoReturnToMenu = true;
     }
 
     public void setDataAndShow(List<sResult> lResults)
